The count of location history report records and the list of those records each spell out the same eight filters separately, and the comment on the count warns that a filter added to only one of them makes the two disagree. The calls that record a location and update its time left also repeat their asset and location ids in the same way. Each shared set of query parameters should be stated in one place, so that paired calls cannot drift apart. Signatures, routes, parameter names, parameter order and results must stay exactly as they are.

GetReportCount and GetReportItems answer two halves of one question: how many records match, and which ones. Each builds its own array of eight QueryParam objects, from groupByAsset through missing, and the two arrays hold the same names, values and order. Nothing ties them together except a comment on GetReportCount, which says that a filter added to only one of the two makes the count disagree with the items.

That comment describes a trap instead of removing it. Suppose someone adds a ninth filter to both signatures but puts the new QueryParam only in the list of GetReportItems. Everything still compiles, because an unused method parameter is legal. The items are then narrowed by the new filter, provided the service honours it, while the count is not. A screen that shows a total beside a list would be wrong without any error.

Insert and UpdateTimeLeft have a smaller form of the same problem. Both build a two-element array of assetId and locationId, one for a POST to Id and the other for a PUT to TimeLeft. The lists match line for line. Two entries are easier to keep in step than eight, but the cause is the same, and leaving this pair alone would leave the class with two habits for one situation.

The direct cure is a private method per shared list. BuildReportParams takes the eight filters and returns the array, and BuildAssetLocationParams does the same for the two ids. Each public method keeps its local queryParams and its own request line, so the verb, the service name, the route and the result type still stand where a reader looks for them. Only the list itself moves.

A filter object with named properties is the obvious alternative, and it has a real attraction: six of the eight report filters are adjacent strings, so they are easy to swap by position. But the public methods take eight separate arguments, and the client is registered as ILocationHistoryRepository in the monitoring service, so those signatures have to remain. An extra public type would widen the surface without letting the old form go. That is a separate decision from removing the duplication.

I also consider folding the whole report call into one generic method that takes the route and the result type. It would save one more line per method, but it would hide the difference between ReportCount with an int and Report with a list, which is the only thing that tells the two apart. It would also depend on whatever constraints DoGet puts on its type argument, which would have to be checked. Sharing the parameters alone gives the benefit without that question.

The helper has to keep the static types exactly. groupByAsset stays a bool, the six middle filters stay strings and missing stays a nullable bool, so each QueryParam constructor call is resolved as it is now. Both helpers return QueryParam[], the type that the implicitly typed arrays already have, so the calls to DoGet, DoPost and DoPut are resolved the same way too.

Take GetReportCount(true, null, "Dock", null, null, null, null, false). At present it builds eight parameters: groupByAsset is true, name is null, location is "Dock", assetType, department, disposalStatus and checkinStatus are null, and missing is false. It passes them to DoGet<int> with the ReportCount route. With the shared helper it builds the same eight in the same order and makes the same call. GetReportItems with those arguments gives the identical list to the Report route, now because both ask the same helper and not because two copies happen to match.

For the other pair, Insert(42, 7) passes assetId 42 and locationId 7 to DoPost with the Id route and a null body, and UpdateTimeLeft(42, 7) passes the same two values to DoPut<int> with TimeLeft. Both remain so. The two ids are both long, which means a swapped call to the helper would compile, so the argument order at the two call sites deserves a careful look. The same care applies to the string filters in the report calls.

Null filters need a deliberate decision, and the decision is to leave them alone. Today a null name or a null missing is still wrapped in a QueryParam and handed on; whether it is then omitted or sent empty is probably settled further down. Dropping nulls in the helper might look tidy, but it could alter the request, so the helper passes every value through. The helpers are static and create a fresh array on each call, so a client held as a singleton shares no new state between concurrent requests.

The comments have to follow. The warning on GetReportCount stops being true once the list is shared, so it should say where the parameters come from. A new filter still means touching both public signatures and both calls to the helper, but once the helper requires the extra argument, a forgotten call fails to compile. That turns the silent mismatch into a build error, and the comment on the helper should say that this is where a filter belongs. The header should mention the shared lists as well.

A test should pin the requests themselves: for one set of eight distinct filter values, the count and the items carry the same names and values in the same order, to ReportCount and Report respectively. Using a different string for each filter matters, because equal or null values would hide a swap. A second case with null strings and a null missing guards the pass-through. For the ids, two different numbers such as 42 and 7 show that Insert and UpdateTimeLeft each put the asset and the location under the right name.

@@ -2,6 +2,8 @@
  * Client for location history records, built on the inherited DoGet, DoPost, DoPut and DoDelete
  * calls. Report queries, asset lookups and bulk deletion use the plural ServicesName. Insert and
  * UpdateTimeLeft address the singular ServiceName with only query parameters and a null body.
+ * Query parameter lists that two calls share are built by the private helpers at the end of the
+ * class.
  */
 using TellaVio.Client.Interface;
 using TellaVio.Client.Libs;
@@ -31,13 +33,60 @@
         }
 
         /// <summary>
-        /// Takes the same eight filters as GetReportItems and builds the same parameter list. A
-        /// filter added to only one of the two would make this count disagree with the items
-        /// GetReportItems returns.
+        /// Takes the same eight filters as GetReportItems and sends them to the ReportCount route.
+        /// Both methods get their parameter list from BuildReportParams, so the count and the items
+        /// are always asked for with the same filters.
         /// </summary>
         public async Task<int> GetReportCount(bool groupByAsset, string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing)
         {
-            var queryParams = new[]
+            var queryParams = BuildReportParams(groupByAsset, name, location, assetType, department, disposalStatus, checkinStatus, missing);
+            return await DoGet<int>(ServicesName, "ReportCount", queryParams);
+        }
+
+        /// <summary>
+        /// Sends the same eight filters as GetReportCount, but to the Report route, and returns the
+        /// matching records instead of their number.
+        /// </summary>
+        public async Task<List<LocationHistory>> GetReportItems(bool groupByAsset, string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing)
+        {
+            var queryParams = BuildReportParams(groupByAsset, name, location, assetType, department, disposalStatus, checkinStatus, missing);
+            return await DoGet<List<LocationHistory>>(ServicesName, "Report", queryParams);
+        }
+
+        /// <summary>
+        /// Sends no body; the asset and location ids go as query parameters to the Id route, and no
+        /// result is read back.
+        /// </summary>
+        public async Task Insert(long assetId, long locationId)
+        {
+            var queryParams = BuildAssetLocationParams(assetId, locationId);
+            await DoPost(ServiceName, "Id", null, queryParams);
+        }
+
+        /// <summary>
+        /// Takes the same two ids as Insert but sends them as a PUT to TimeLeft, returning the
+        /// integer the service answers with.
+        /// </summary>
+        public async Task<int> UpdateTimeLeft(long assetId, long locationId)
+        {
+            var queryParams = BuildAssetLocationParams(assetId, locationId);
+            return await DoPut<int>(ServiceName, "TimeLeft", null, queryParams);
+        }
+
+        public async Task DeleteOld()
+        {
+            // No age or filter is sent, so which records count as old is decided by the service.
+            await DoDelete(ServicesName, "Old", null, new QueryParam[] { });
+        }
+
+        /// <summary>
+        /// The only list of report filters, shared by GetReportCount and GetReportItems. A new
+        /// filter belongs here, so that neither method can leave it out. Null values are passed on
+        /// to QueryParam unchanged.
+        /// </summary>
+        private static QueryParam[] BuildReportParams(bool groupByAsset, string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing)
+        {
+            return new[]
             {
                 new QueryParam("groupByAsset", groupByAsset),
                 new QueryParam("name", name),
@@ -48,61 +97,18 @@
                 new QueryParam("checkinStatus", checkinStatus),
                 new QueryParam("missing", missing),
             };
-            return await DoGet<int>(ServicesName, "ReportCount", queryParams);
         }
 
         /// <summary>
-        /// Sends the same eight filters as GetReportCount, but to the Report route, and returns the
-        /// matching records instead of their number.
+        /// The asset and location ids that Insert and UpdateTimeLeft both send.
         /// </summary>
-        public async Task<List<LocationHistory>> GetReportItems(bool groupByAsset, string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing)
+        private static QueryParam[] BuildAssetLocationParams(long assetId, long locationId)
         {
-            var queryParams = new[]
-                        {
-                new QueryParam("groupByAsset", groupByAsset),
-                new QueryParam("name", name),
-                new QueryParam("location", location),
-                new QueryParam("assetType", assetType),
-                new QueryParam("department", department),
-                new QueryParam("disposalStatus", disposalStatus),
-                new QueryParam("checkinStatus", checkinStatus),
-                new QueryParam("missing", missing),
-            };
-            return await DoGet<List<LocationHistory>>(ServicesName, "Report", queryParams);
-        }
-
-        /// <summary>
-        /// Sends no body; the asset and location ids go as query parameters to the Id route, and no
-        /// result is read back.
-        /// </summary>
-        public async Task Insert(long assetId, long locationId)
-        {
-            var queryParams = new[]
+            return new[]
             {
                 new QueryParam("assetId", assetId),
                 new QueryParam("locationId", locationId),
             };
-            await DoPost(ServiceName, "Id", null, queryParams);
-        }
-
-        /// <summary>
-        /// Takes the same two ids as Insert but sends them as a PUT to TimeLeft, returning the
-        /// integer the service answers with.
-        /// </summary>
-        public async Task<int> UpdateTimeLeft(long assetId, long locationId)
-        {
-            var queryParams = new[]
-            {
-                new QueryParam("assetId", assetId),
-                new QueryParam("locationId", locationId),
-            };
-            return await DoPut<int>(ServiceName, "TimeLeft", null, queryParams);
-        }
-
-        public async Task DeleteOld()
-        {
-            // No age or filter is sent, so which records count as old is decided by the service.
-            await DoDelete(ServicesName, "Old", null, new QueryParam[] { });
         }
     }
 }
